The rules for filtering, naming and saving run for every attachment of every mail, so they are the hot path and the first place anyone will want to make faster. The obvious speedup is to keep worked-out values between attachments. The shared rules tests would not notice if that went wrong, because they never take one filter, reader, storage setup or profile from one attachment to a different one. Please make the tests cover that reuse, for both Outlook and Redemption mails, so performance work can go ahead safely. All existing checks must stay.

The rule objects here belong to a profile, and a profile probably outlives a single attachment by far: one filter, one storage setup and one writer configuration serve everything a run touches. That makes the per-attachment calls the place where time goes, and remembering a size, a file name or a built path is the first optimisation that suggests itself. Such an optimisation is only safe if something fails when a remembered value leaks from one attachment to the next.

The present checks do not give that protection. In the size test the comment says the 1500-byte attachment decides each case, and every assertion goes through `Passes`, which builds a filter for the call. In the Redemption test one filter is asked repeatedly, but always about `rdoAttachment` or `rdoMail`; what changes between the questions is the filter's own settings. In the writer test the checks in view all concern `target` and its numbered and dated variants, so they rest on one attachment.

A concrete case shows the gap. Suppose the filter remembered the size of the first attachment it saw. With a limit of greater than 1 KB, a 1500-byte file passes correctly, and a 100-byte file that follows would pass as well, because 1500 is still being compared. Under the present lines nothing asks that second question, so the suite stays green. Under the new lines the same filter has to answer true, false and true for sizes 1500, 100 and 1500, and the middle answer exposes the fault.

I go back to the first attachment after the second on purpose. Two calls catch a value that is never refreshed. The third catches the opposite slip, where a store is overwritten by the latest attachment and then read for an earlier one. Three calls in the order one, two, one are cheap and cover both, so the filter, the reader and the storage check all follow that order.

The alternative is to measure time directly, with a stopwatch and an upper limit. I reject that: the result would depend on the machine and on Outlook itself, and it would say nothing about whether the faster answer is right. I also leave the production rules alone. These cases make nothing faster by themselves; they are what has to be in place before a faster version can be trusted.

For the reader, the interesting property is the file name, since it is the one that differs between two attachments of the same mail. One `PropertyReader` must give "scan", then "table", then "scan" for scan.pdf and table.csv. I reuse the reader already in that test, which has answered questions about another mail by then, so a value held over from that earlier mail has a chance to show too. The new lines sit after the option is restored, which keeps the alphanumeric replacement out of the picture.

The storage check needs a pattern that mixes what is shared with what is not. With `<FileNamePartL{0,2}>_<EmailDay>` below `<ParentFolderName{1}>`, the folder Inbox and the day 05 are the same for both attachments, while the two-letter part and the extension differ. The expected names are sc_05.pdf and ta_05.csv. Reusing the mail-level parts across attachments is a perfectly good optimisation and stays green; reusing the whole path, or just the extension, does not. That is the line I want the test to draw.

Redemption has its own overloads, so it needs its own cases rather than trust in the Outlook ones. I put them inside the existing try block, because the size comparison there depends on `FilterSizeType`, which the finally block puts back. The limit was last raised to 2 KB, so it has to return to 1 before the 1500-byte attachment can pass. The storage object is asked for both attachments as well, and its pattern has no file name part, so only the extension tells the results apart: 4711_Inbox.pdf and 4711_Inbox.csv.

For the writer, paths alone are not enough; a correct path with the previous attachment's bytes would be the worst outcome. Each save is therefore followed by reading the file back: bytes 1, 2, 3 for the pdf and 4, 5 for the csv. I give these saves a folder of their own, so the three-file count just above keeps its meaning, and I use `Exists.Cancel`, so that a stale target path meets an existing file instead of quietly replacing it. A final count of two confirms that each attachment got its own file.

Each new case builds a fresh mail at the end of its test, after the earlier mail has been used for the last time, so no existing assertion sees a different mailbox. The one thing that stops being accurate is the comment claiming that the 1500-byte size decides every case below it, since a 100-byte attachment now joins that test; I narrow it to the cases that go through `Passes`. The existing expectations stay exactly as they are.

@@ -90,7 +90,7 @@
         public void Filter_FileSize_LowerGreaterBetween()
         {
             // The 1500-byte attachment lies between 1 KB and 2 KB, and that decides each case
-            // below.
+            // below that goes through Passes.
             var mail = OneMail(("scan.pdf", new byte[1500]));
             var attachment = mail.Attachments[1];
             // Builds a filter holding only a size condition; value2 is 0 where the operator takes
@@ -114,6 +114,17 @@
             Assert.False(Passes(SizeOp.Between, 1500, 1600, FileSizeValue.Units.B)); // limits excluded
             // The whole range lies above the attachment's size.
             Assert.False(Passes(SizeOp.Between, 2, 3, FileSizeValue.Units.KB));
+
+            // One filter judges attachment after attachment, so no verdict or size may carry over
+            // from the one before, in either direction.
+            var pair = OneMail(("scan.pdf", new byte[1500]), ("table.csv", new byte[100]));
+            var shared = new Filter
+            {
+                FileSize = new FileSizeFilter { Operator = SizeOp.GreaterThan, Value1 = new FileSizeValue { Value = 1, Unit = FileSizeValue.Units.KB } }
+            };
+            Assert.True(shared.IsValidAttachment(pair, pair.Attachments[1]));
+            Assert.False(shared.IsValidAttachment(pair, pair.Attachments[2]));
+            Assert.True(shared.IsValidAttachment(pair, pair.Attachments[1]));
         }
 
         [Fact]
@@ -160,6 +171,15 @@
                 Assert.Equal("Re_Invoice_4711", Value(P.Subject));
             }
             finally { Options.Instance.ReplaceNonAlphaNumericsInProperties = replace; }
+
+            // The same reader goes on to another mail with two attachments and must name each one
+            // by itself, also when it comes back to the first.
+            var pair = OneMail(("scan.pdf", new byte[10]), ("table.csv", new byte[10]));
+            string NameOf(int index) => reader.GetPropertyValue(
+                new MailWrapper(pair, pair.Attachments[index]), P.FileName, (GroupCollection)null);
+            Assert.Equal("scan", NameOf(1));
+            Assert.Equal("table", NameOf(2));
+            Assert.Equal("scan", NameOf(1));
         }
 
         [Fact]
@@ -206,6 +226,14 @@
             // contributes one "Subject- -MessageHeader-"; a third match would mean the tag inside
             // the header was expanded again.
             Assert.Equal(2, Regex.Matches(header, "Subject- -MessageHeader-").Count);
+
+            // One storage manager names every attachment of a mail: the folder and the day are
+            // common to both, the name part and the extension belong to the attachment.
+            var pair = OneMail(("scan.pdf", new byte[10]), ("table.csv", new byte[10]));
+            var shared = new StorageManager { FixedPath = dir, Subfolders = "<ParentFolderName{1}>", Filename = "<FileNamePartL{0,2}>_<EmailDay>" };
+            Assert.Equal(Path.Combine(dir, "Inbox", "sc_05.pdf"), shared.GetStoragePathCombined(pair, pair.Attachments[1]));
+            Assert.Equal(Path.Combine(dir, "Inbox", "ta_05.csv"), shared.GetStoragePathCombined(pair, pair.Attachments[2]));
+            Assert.Equal(Path.Combine(dir, "Inbox", "sc_05.pdf"), shared.GetStoragePathCombined(pair, pair.Attachments[1]));
         }
 
         [Fact]
@@ -236,6 +264,16 @@
                 // The excluded term now matches the sender's name, ignoring case.
                 filter.SenderNameDNC = "alice";
                 Assert.False(filter.IsValidMail(rdoMail));
+
+                // The same filter and storage manager go on to a mail with two attachments; each
+                // attachment gets its own verdict and its own extension.
+                var pair = Rdo(OneMail(("scan.pdf", new byte[1500]), ("table.csv", new byte[100])));
+                filter.FileSize.Value1.Value = 1;
+                Assert.True(filter.IsValidAttachment(pair.Attachments[1]));
+                Assert.False(filter.IsValidAttachment(pair.Attachments[2]));
+                Assert.True(filter.IsValidAttachment(pair.Attachments[1]));
+                Assert.Equal(Path.Combine(dir, "example.com", "4711_Inbox.pdf"), storage.GetStoragePathCombined(pair, pair.Attachments[1]));
+                Assert.Equal(Path.Combine(dir, "example.com", "4711_Inbox.csv"), storage.GetStoragePathCombined(pair, pair.Attachments[2]));
             }
             finally { Options.Instance.FilterSizeType = sizeType; }
         }
@@ -300,6 +338,20 @@
                 // Three files remain: the target plus the numbered and the dated variants; the
                 // overwrites added none.
                 Assert.Equal(3, Directory.GetFiles(dir).Length);
+
+                // One profile saves both attachments of a mail into a folder of their own; each
+                // file must hold its own attachment's data, not that of the save before.
+                var pair = OneMail(("scan.pdf", data), ("table.csv", new byte[] { 4, 5 }));
+                var pairDir = NewFolder();
+                profile.StorageManager.FixedPath = pairDir;
+                profile.StorageManager.ExistsOption = Exists.Cancel;
+                foreach (var (index, name, content) in new[] { (1, "scan.pdf", data), (2, "table.csv", new byte[] { 4, 5 }) })
+                {
+                    var item = new ProcessedItem { Profile = profile, EMail = pair, Attachment = pair.Attachments[index], OriginalAttachmentName = name };
+                    Assert.True(FileWriter.Save(item));
+                    Assert.Equal(content, File.ReadAllBytes(Path.Combine(pairDir, "inv4711" + Path.GetExtension(name))));
+                }
+                Assert.Equal(2, Directory.GetFiles(pairDir).Length);
             }
             finally { Options.Instance.SuppressErrorMessages = suppress; }
         }
